Some stylesheet colors go wrong without any trace. A functional color the parser does not support is just reported as "not a color", and a hex color with extra digits after the first six loses them silently. Both cases should leave a warning in the trace output that quotes the color text, so stylesheet authors can find the cause. Parsing results must stay exactly the same.

The end of TryParse is shared by three different outcomes: a token kind that has nothing to do with colors, a Color token that no regex matches, and an identifier found in neither table. All three set val to null and return false, so the caller cannot tell them apart. The second is the odd one out. The tokenizer has already decided that the text is a color, yet the declaration probably disappears later with nothing to say which value was at fault. The hex branch has a quieter problem: it takes three pairs at offsets 0, 2 and 4 and never looks at what follows them.

Returning false is ordinary for identifiers. The shadow code tries one token and then another, and the border color property tests a term just to see whether it is a color. A warning for every miss would bury the useful ones, so I restrict it to TokenType.Color at the common exit. I prefer that spot to a warning after each failed regex, because one failed pattern means nothing while later ones are still to be tried. System.Diagnostics.Trace suits a static parser: it needs no new dependency and no change to the signature. Both warnings go through one small helper so that they share a format.

For hex I compare the end of the match with the end of the token text, and do so right after the three pairs are read, where the result is already certain to be a color. Trimming the remainder keeps trailing whitespace from causing a false warning. When the match reaches the end of the text, Substring returns an empty string and nothing is written. Hex text that does not fit the pattern at all is probably rejected with an exception already, so I leave that path alone.

Take "#11223380". Today the pairs give 17, 34 and 51, and the final "80", most likely meant as alpha, vanishes. With the change the components are the same, and a warning quotes the whole text and names "80" as ignored, provided the pattern stops after six digits, as it probably does. Take "lab(50% 40 20)" arriving as a Color token: today it gives false and null, and afterwards it still does, but the trace carries that text and says that no supported rgb or hsl form matches.

A test can attach a TraceListener and pin down one warning for each of those inputs, with the offending text in it, along with unchanged return values. It should also check that "#112233" and an unknown identifier write nothing. The token text is passed as a format argument, so braces in a stylesheet cannot upset the message. Trace calls exist only in builds that define TRACE, which still has to be checked for the release configuration.

@@ -118,9 +118,27 @@
 		}
 
 		// Reached for any other token kind, for a Color token that no regex matches, and for an
-		// identifier found in neither table.
+		// identifier found in neither table. Only the Color token is worth a warning: callers
+		// routinely probe identifiers and other kinds that are not meant to be colors.
+		if(token.Kind == TokenType.Color)
+		{
+			TraceColorProblem(token, "no supported rgb or hsl form matches, the value is not read as a color");
+		}
+
 		val = null;
 		return false;
+	}
+
+	/// <summary>
+	/// Writes a trace warning that quotes the color text as it stands in the stylesheet. It never
+	/// influences the parse result.
+	/// </summary>
+	private static void TraceColorProblem(Token token, string problem)
+	{
+		// The token text is passed as an argument and not as part of the format string, because it
+		// may contain braces.
+		System.Diagnostics.Trace.TraceWarning("CSS color '{0}' ({1}): {2}",
+			token.Value, token.Kind, problem);
 	}
 
 	/// <summary>
@@ -151,6 +169,14 @@
 			R = System.Convert.ToInt32(new string(acValue,0,2),16);
 			G = System.Convert.ToInt32(new string(acValue,2,2),16);
 			B = System.Convert.ToInt32(new string(acValue,4,2), 16);
+
+			// Only the matched digits count. Whatever follows them, such as the alpha pair of an
+			// eight-digit color, has no effect on the result and is reported here.
+			string ignored = token.Value.Substring(m.Index + m.Length).Trim();
+			if(ignored.Length > 0)
+			{
+				TraceColorProblem(token, "the trailing '" + ignored + "' is ignored");
+			}
 		}
 		else
 		{
